Points that SidePortCandidate creates do not always land exactly on the rectangle they belong to. With an outward of 0 the point should sit on the side itself, but for bounds at fractional positions it can come out a tiny amount inside or outside, because of floating-point rounding. Any exact comparison against the rectangle's edge then fails. We want CreatePoint to return exactly the edge coordinate when outward is 0, and exactly the starting corner when along is 0 as well, for every side, mirrored or not. Offset and Scale must keep returning what they return today.

CreatePoint currently goes to the center and back. It computes bounds.X plus half the width and then adds Offset, which for every side begins with plus or minus half the width again. On paper the halves cancel, or add up to the full width. In doubles they need not: the first addition rounds to the precision available at the size of the center, and subtracting the half afterwards cannot restore the digits that were lost. The y coordinate has the same shape with Height and Scale.

A concrete case, taking the coordinates as doubles, which they probably are: bounds at (0.1, 0.1), size 40 by 20, side 0, unmirrored, along 5, outward 0. Offset is -15 and Scale is -10. The x sum is 0.1 + 20, stored as 20.1, minus 15, which gives 5.100000000000001. The y sum is 0.1 + 10, stored as 10.1, minus 10, which gives 0.09999999999999964. The rectangle's own top is 0.1, so the point lies slightly above the edge it should be on.

The error does not lean in one direction. With the same bounds and side 3, outward 0, x is 20.1 minus 20, which gives 0.10000000000000142. That is greater than the left edge at 0.1, so here the point is slightly inside the rectangle. Nobody sees this on screen, but a test such as "is this coordinate equal to the edge" or "is this point outside the box" gets the wrong answer, and the answer depends on where the box happens to stand.

The cause is the choice of reference point, not the mapping of sides. The signs of along and outward are consistent in both the mirrored and the unmirrored switch. What goes wrong is that CreatePoint measures from the center, although each side is naturally measured from an edge. If the calculation starts from the edge coordinate, an outward of 0 adds nothing and the edge comes back untouched.

So I want the two switches to work from a pair of edge values instead of from the size of bounds. Offset's switch becomes a private PlaceX that takes left and right, and Scale's becomes a private PlaceY that takes top and bottom. Each case then reads as an edge plus or minus along or outward. Offset passes minus and plus half the width, Scale passes minus and plus half the height, and CreatePoint passes the real edges: position, and position plus size.

With the first example, CreatePoint now passes left 0.1 and right 40.1, top 0.1 and bottom 20.1. Side 0 unmirrored takes left + along, which is 5.1, and top - outward, which is 0.1. Side 3 with outward 0 takes left - outward, which is exactly 0.1. For along 0 on that side, y is the bottom value, 20.1, the same number that anyone gets by adding the height to the top in doubles.

Offset and Scale have to keep their results to the last bit, since callers may use them without CreatePoint. They do, because the expressions are the same ones with the half size handed in as an argument: the unmirrored side 0 is still Width * -0.5 + along, and the mirrored one is still Width * 0.5 - along. The only difference inside is that both halves are computed on each call, where one was needed before. That costs one extra multiplication, which I accept for having a single switch per axis.

I considered giving CreatePoint its own switch and leaving the other two methods alone. That would state the direction of along and outward twice for each side, and the mirrored variants make that easy to get wrong: a later correction in one place could leave the two disagreeing. Sharing the switch means that Offset and CreatePoint can only differ in the edges they start from.

Rounding the result to some number of digits is the other obvious idea, and I reject it. It would need a tolerance that fits every coordinate scale, it would alter points that are already exact, and it would hide the lost digits instead of not losing them. Asking each consumer to compare with a tolerance spreads the same problem over more code.

There is a limit that I want to be honest about. Exactness holds for the edge coordinate and for the corner where along starts. If along runs the full width of a mirrored side 0, x is right - along, so 40.1 minus 40, and that is again 0.10000000000000142. The caller's along is subtracted from a sum that has already been rounded, and no choice of edge for that case avoids it without changing what along means. The y coordinate of that same point is still exact.

One thing changes in structure: CreatePoint no longer calls Offset and Scale. A subclass that overrides one of those and expects CreatePoint to follow would stop seeing its override used there. NodePorts constructs SidePortCandidate directly for all four sides, two unmirrored and one mirrored for each, so it is unaffected by this. Whether any subclass exists still has to be checked. I should also check whether something adds Offset to a center and expects the sum to equal CreatePoint's x bit for bit, though that seems unlikely.

The comments need to follow. The header says that CreatePoint adds both offsets to the center, which stops being true, so it has to say that the point is measured from the edges and why. The example at Offset derives the point from the two offsets with the word "so"; its numbers remain right, (5, 0) and (35, 0), but the wording should not suggest that derivation. An unknown side still throws the same exception, since the default branches stay in the shared switches and CreatePoint goes through them.

A test should use bounds at (0.1, 0.1) with size 40 by 20 and compare without a tolerance. For each side, mirrored and not, outward 0 should give y equal to 0.1 on side 0, x equal to 0.1 + 40 on side 1, y equal to 0.1 + 20 on side 2 and x equal to 0.1 on side 3. With along 0 the other coordinate should equal the matching corner. A second group should pin Offset and Scale for bounds at (0, 0), for instance -15 and 15 for side 0 with along 5, so that the shared switches cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Maps an along/outward pair to a point beside one side (0..3) of a rectangle. Offset gives the x
- * offset and Scale the y offset from the rectangle's center, and CreatePoint adds both to the
- * center, read from bounds at call time. Along runs from one corner of the side and outward moves
+ * offset and Scale the y offset from the rectangle's center. CreatePoint gives the point itself,
+ * measured from the rectangle's edges and not from its center, so that rounding cannot move a point
+ * with outward 0 off its side. All of them read bounds at call time. Along runs from one corner of
+ * the side and outward moves
  * away from the rectangle; isMirrored starts along from the opposite corner.
  */
 using App.Geometry;
@@ -26,10 +28,19 @@
 
 		/// <summary>
 		/// Any side outside 0..3 throws. Example: 40x20 bounds at (0,0), side 0, along 5, outward
-		/// 0: unmirrored Offset is -20+5 = -15 and Scale is -10, so CreatePoint gives (5, 0);
-		/// mirrored Offset is 20-5 = 15, giving (35, 0).
+		/// 0: unmirrored Offset is -20+5 = -15 and Scale is -10, and CreatePoint gives (5, 0);
+		/// mirrored Offset is 20-5 = 15, and CreatePoint gives (35, 0).
 		/// </summary>
 		public override double Offset(double along, double outward)
+		{
+			return this.PlaceX(this.bounds.Width * -0.5, this.bounds.Width * 0.5, along, outward);
+		}
+
+		/// <summary>
+		/// Gives the x value for an along/outward pair, in the coordinates in which the
+		/// rectangle's vertical edges are at left and right.
+		/// </summary>
+		private double PlaceX(double left, double right, double along, double outward)
 		{
 			double result;
 			if (this.isMirrored)
@@ -39,16 +50,16 @@
 				default:
 					throw new Exception("Cannot be!");
 				case 0:
-					result = this.bounds.Width * 0.5 - along;
+					result = right - along;
 					break;
 				case 1:
-					result = this.bounds.Width * 0.5 + outward;
+					result = right + outward;
 					break;
 				case 2:
-					result = this.bounds.Width * -0.5 + along;
+					result = left + along;
 					break;
 				case 3:
-					result = this.bounds.Width * -0.5 - outward;
+					result = left - outward;
 					break;
 				}
 			}
@@ -59,16 +70,16 @@
 				default:
 					throw new Exception("Cannot be!");
 				case 0:
-					result = this.bounds.Width * -0.5 + along;
+					result = left + along;
 					break;
 				case 1:
-					result = this.bounds.Width * 0.5 + outward;
+					result = right + outward;
 					break;
 				case 2:
-					result = this.bounds.Width * 0.5 - along;
+					result = right - along;
 					break;
 				case 3:
-					result = this.bounds.Width * -0.5 - outward;
+					result = left - outward;
 					break;
 				}
 			}
@@ -82,6 +93,15 @@
 		/// </summary>
 		public override double Scale(double along, double outward)
 		{
+			return this.PlaceY(this.bounds.Height * -0.5, this.bounds.Height * 0.5, along, outward);
+		}
+
+		/// <summary>
+		/// Gives the y value for an along/outward pair, in the coordinates in which the
+		/// rectangle's horizontal edges are at top (the smaller y) and bottom (the larger y).
+		/// </summary>
+		private double PlaceY(double top, double bottom, double along, double outward)
+		{
 			double result;
 			if (this.isMirrored)
 			{
@@ -90,16 +110,16 @@
 				default:
 					throw new Exception("Cannot be!");
 				case 0:
-					result = this.bounds.Height * -0.5 - outward;
+					result = top - outward;
 					break;
 				case 1:
-					result = this.bounds.Height * 0.5 - along;
+					result = bottom - along;
 					break;
 				case 2:
-					result = this.bounds.Height * 0.5 + outward;
+					result = bottom + outward;
 					break;
 				case 3:
-					result = this.bounds.Height * -0.5 + along;
+					result = top + along;
 					break;
 				}
 			}
@@ -110,16 +130,16 @@
 				default:
 					throw new Exception("Cannot be!");
 				case 0:
-					result = this.bounds.Height * -0.5 - outward;
+					result = top - outward;
 					break;
 				case 1:
-					result = this.bounds.Height * -0.5 + along;
+					result = top + along;
 					break;
 				case 2:
-					result = this.bounds.Height * 0.5 + outward;
+					result = bottom + outward;
 					break;
 				case 3:
-					result = this.bounds.Height * 0.5 - along;
+					result = bottom - along;
 					break;
 				}
 			}
@@ -128,7 +148,12 @@
 
 		public override Point2 CreatePoint(double along, double outward)
 		{
-			return new Point2(this.bounds.X + this.bounds.Width * 0.5 + this.Offset(along, outward), this.bounds.Y + this.bounds.Height * 0.5 + this.Scale(along, outward));
+			// Going through the center would round twice and could miss the edge by a few last digits.
+			double left = this.bounds.X;
+			double top = this.bounds.Y;
+			double x = this.PlaceX(left, left + this.bounds.Width, along, outward);
+			double y = this.PlaceY(top, top + this.bounds.Height, along, outward);
+			return new Point2(x, y);
 		}
 	}
 }
